The header-rewrite tests claim every rewrite keeps the records intact, but they check record text on only one output. Nothing checks the other reheadered outputs or the inputs of the add/replace calls. Every output and input should be checked, so a damaged body or a modified input fails.

The file's own preamble says every rewrite must keep the record text intact. In the reheader test, though, `Body` is compared with `Records` only for `outputs.Values.Last()`. The first output, the single `ReheaderVcf` output and both same-name outputs are checked on their headers alone. If the first reheadered file lost its second record, `Body` would return just "chr1\t100\t.\tA\tG\t50\tPASS\tDP=10\tGT\t0/1\n". The test would still pass, because nothing reads that body. The input is also checked only through `Header(first.VcfFile)[1]`, so a truncated input body would go unnoticed.

The add/replace test has a similar gap. It checks the outputs in "added" and "replaced" but never reads `vcf` again after three calls that take it as input, one of them expected to throw. Suppose `AddHeadersToVcf` rewrote its input as well as the output. The input would then hold the af line, and later assertions could not catch it: the refused call still fails on DP, and the replace call finds af already present exactly, so it yields the same expected output. Checking the input's full header, meaning fileformat, Dp, contig and #CHROM with no af, plus its body, pins this down.

I prefer `Assert.All` over the reheader outputs to adding more `First()`/`Last()` lines, because it covers every sample whatever the dictionary order. For the same-name case, the header comparison only implies that the outputs are separate files. If both went to one path, both headers would match and the comparison would fail, but with a confusing message. An explicit check that the two output paths are distinct says what the comment beside it promises. I also check both same-name bodies and the single output's body.

No existing assertion is loosened or reordered. The new checks only read files through the existing `Header` and `Body` helpers. They run after the calls whose effects they verify, so they cannot change what the earlier assertions see. `Distinct` comes from System.Linq, which is already imported.

@@ -81,20 +81,26 @@
             Assert.Equal(new[] { File("out/a.vcf.gz").FullName, File("out/b.vcf.gz").FullName }, outputs.Values.Select(v => v.VcfFile.FullName));
             Assert.Equal(newHeader, Header(outputs.Values.First().VcfFile));
             Assert.Equal(newHeader.Skip(1), Header(outputs.Values.Last().VcfFile));
-            Assert.Equal(Records, Body(outputs.Values.Last().VcfFile));
+            // Every output keeps the records exactly, not only the last one.
+            Assert.All(outputs.Values, v => Assert.Equal(Records, Body(v.VcfFile)));
             // No *.header.txt working files may be left in the output folder.
             Assert.Empty(System.IO.Directory.GetFiles(Folder("out").FullName, "*.header.txt"));
             Assert.Equal(Dp, Header(first.VcfFile)[1]); // the input stays as it was
+            Assert.Equal(Records, Body(first.VcfFile));
 
             var single = Tabix.ReheaderVcf(first, newHeader, Folder("single"));
             Assert.Equal(File("single/a.vcf.gz").FullName, single.VcfFile.FullName);
             Assert.Equal(newHeader, Header(single.VcfFile));
+            Assert.Equal(Records, Body(single.VcfFile));
 
             // Inputs of one name from two folders get outputs of their own.
             Sh("mkdir other && cp a.vcf.gz other/");
             var sameName = Tabix.ReheaderVcfs(Samples(first, new Vcf(File("other/a.vcf.gz"))), Samples<IEnumerable<string>>(newHeader, newHeader.Skip(1)), Folder("same"));
+            // The two outputs are written to different paths.
+            Assert.Equal(2, sameName.Values.Select(v => v.VcfFile.FullName).Distinct().Count());
             // Each output keeps its own header, so neither overwrote the other.
             Assert.Equal(new[] { newHeader, newHeader.Skip(1).ToArray() }, sameName.Values.Select(v => Header(v.VcfFile)));
+            Assert.All(sameName.Values, v => Assert.Equal(Records, Body(v.VcfFile)));
         }
 
         [Fact]
@@ -116,6 +122,9 @@
             var replaced = Tabix.AddOrReplaceHeadersInVcf(vcf, new[] { newDp, af }, Folder("replaced"));
             Assert.Equal(new[] { "##fileformat=VCFv4.1", newDp, "##contig=<ID=chr1,length=1000>", af, Columns }, Header(replaced.VcfFile));
             Assert.Equal(Records, Body(replaced.VcfFile));
+            // None of the calls above, including the refused one, may change the input.
+            Assert.Equal(new[] { "##fileformat=VCFv4.1", Dp, "##contig=<ID=chr1,length=1000>", Columns }, Header(vcf.VcfFile));
+            Assert.Equal(Records, Body(vcf.VcfFile));
         }
 
         [Fact]
